Asking for the description of a value outside the output file type enum leaves a permanent extra entry with no text among all descriptions, which can break the dialog that lists them. Such a request should still return the caller's default but leave the list holding named members only.

GetDescription looks the value up in the shared FieldDescriptions table and, on a miss, resolves the enum field by name, reads its text and stores the result whatever it was. For a value the enum does not define, GetField returns null, so the text is null, and that null is stored under the undefined value. The table is static, so the entry lives as long as the process does, and asking a question about one value has altered data that others read.

The same table probably backs GetAllDescriptions, so the stray entry would appear there beside the real members. The documentation dialog takes that table and calls ToString on each entry's Value, which throws a NullReferenceException when the Value is null. With the present lines, GetDescription for value 7 gets a null field and stores 7 with null. With the new lines it gets the same null field and the same null text, passes it on with the caller's default exactly as before, and stores nothing. For Pdf the field is found, so its text is stored and later calls hit the table as they do now.

I make the store conditional on the field having been found. Testing the text instead would be wrong: a named member with an empty description also yields null, and that member belongs in the table. Filtering when the table is read would leave the bad entry in place and put the repair far from its cause. Rejecting undefined values with an exception would change what callers get today, since they currently receive their default.

The cost is that an undefined value takes the lock and repeats the reflection on every call, which is acceptable for a request that should be rare. The comments about caching and about the recheck have to say this, because they now hold for named members only. A test should ask for the description of an undefined value with a default, check that the default comes back, then check that GetAllDescriptions has no key for that value. It should also check that a named member such as Pdf is still present after its own lookup.

@@ -1,9 +1,10 @@
 /*
  * Links XsdOutputFileType values to the text of their Description attributes, in both directions.
- * Value-to-text lookups are cached in one static Hashtable. GetDescription fills it one value at a
- * time; LoadDescriptions fills it for every member under a lock. FromDescription scans the enum's
- * fields by reflection on each call and uses no cache. An empty description is stored as null, and
- * the caller's default is passed along with it.
+ * Value-to-text lookups are cached in one static Hashtable, which holds named members only.
+ * GetDescription fills it one member at a time; LoadDescriptions fills it for every member under a
+ * lock. A value outside the enum is looked up afresh on each call and never stored. FromDescription
+ * scans the enum's fields by reflection on each call and uses no cache. An empty description is
+ * stored as null, and the caller's default is passed along with it.
  */
 namespace Evnevia.Composer.Schema.XsdDocGenerator 
 {
@@ -92,7 +93,7 @@
 
 				// The first check runs without a lock and the second runs under it. Hashtable
 				// allows many readers alongside one writer, and the recheck stops two threads from
-				// both doing the reflection.
+				// both doing the reflection for the same named member.
 				if (FieldDescriptions.ContainsKey(value))
 					str = FieldDescriptions[value] as string;
 				else 
@@ -104,11 +105,13 @@
 						else 
 						{
 							// For a defined value, ToString gives the member name, e.g. "Pdf". For
-							// an undefined value such as 7, it gives "7", GetField returns null,
-							// and null is cached for that value.
+							// an undefined value such as 7, it gives "7" and GetField returns null.
+							// That value is not cached, since GetAllDescriptions hands out the
+							// whole table and must list only the members of the enum.
 							FieldInfo fi = EnumType.GetField(value.ToString());
 							str = XsdDocOutputFileTypeEnumHelper.GetMemberDescription(fi , false);
-							FieldDescriptions[value] = str;
+							if (fi != null)
+								FieldDescriptions[value] = str;
 						}
 					}
 				}
